The news event table and its holder class are more awkward to maintain than they need to be. Adding or removing an event means updating a hard-coded array size and renumbering every indexed slot by hand. If the two drift apart, an empty entry can be drawn at random or an index can overflow. The event holder also wraps each of its four values in its own getter method. The table should be written once as a plain list whose length follows from its contents, and the values should be read directly. Gameplay must stay exactly the same.

Today `Start` builds the event table in two steps. It allocates `new News[9]` and then assigns `news[0]` through `news[8]` one line at a time. The comment above the allocation warns that every slot must be filled, because `PickRandomNews` draws `Random.Range(0, news.Length)` and would hand a null entry to `newsAlertText.GetComponent<Text>().text = newsPicked.getNews()`. That warning exists only because the array size and the list of assignments are two separate facts that have to be kept in agreement by hand.

Suppose a tenth event is added and the size is left at 9. Writing `news[9]` throws at startup. Suppose instead one event is deleted and the size is left at 9. Slot 8 stays null, and roughly one open in nine fails with a null reference inside `PickRandomNews`. Neither mistake is caught at compile time. Each index also repeats the array name, which adds nothing but an extra place to make an error.

The simplest fix is an array initializer: `news = new News[] { new News(...), ... };`. The length then comes from the number of entries, no index is written anywhere, and a null slot cannot exist. The nine entries keep exactly the same text, funds, gas and type values in the same order. So `news.Length` is still 9, `Random.Range(0, 9)` still picks among the same nine events, and index 4 is still the bet event worth 150. I keep the Portuguese column comment describing the four constructor arguments and move it inside the initializer. I also rewrite the warning comment so it describes the new guarantee rather than a rule the reader has to follow.

I considered a `List<News>` built with `Add` calls. It would still leave the count implicit, but it needs a new `System.Collections.Generic` import and changes `news.Length` to `Count` at the pick site, for no real gain. The table never changes after `Start`, so a fixed array written as a literal is the closest fit.

The second source of duplication is the nested `News` class. It declares four private fields and four Java-style getters (`getNews`, `getBonusFunds`, `getBonusGasUnits`, `getNewsType`), each a three-line method that only returns its field. The doc comment already says the fields are set only in the constructor, yet nothing in the language enforces that. Making the four fields `public readonly` states the same intent in the type itself and makes every getter unnecessary.

The class is private to `NewsControl`, so exposing its fields cannot leak into any other file. Nothing outside this class can reach `News` at all.

I also rename the text field from `news` to `text`. Inside `News`, a field called `news` sat next to the outer static array of the same name. Reading `this.news = news` inside a class whose enclosing class also has a `news` array is needlessly confusing. The constructor parameter follows the rename. That parameter is positional at every call site, so the nine table entries are unaffected.

With the getters gone, the two read sites change to direct field access. `PickRandomNews` sets the label from `newsPicked.text`. `ApplyNews` passes `RoundTaxControl.ApplyRoundTaxPercentage(newsPicked.bonusFunds)`, `newsPicked.bonusGasUnits` and `newsPicked.newsType` to `GameControl.NewsPlayer`. The values and their order are identical to what the getters returned, so the same doubles and ints reach the same parameters. The comment in `ApplyNews` stays accurate: `newsPicked` is still null until an event is picked, and only the funds value goes through the tax scaling. I update the `News` summary so it says the fields are readonly, since that is now true.

Here is a concrete check. If the draw lands on index 1, the label shows the space-pirates text. `ApplyNews` then forwards the tax-adjusted value of -200, a gas change of 0 and type 1, both before and after the refactor. If the draw lands on index 5, the funds value is 0, passed through the tax adjustment as before, with a gas change of -2 and type 5, also unchanged. The only difference is how the nested class stores and exposes those numbers.

The public surface does not move. `OpenNewsAlert`, `CloseNewsAlert` and `ApplyNews` keep their signatures and behaviour. The scene setup adds the component as before, the path follower opens the alert, and the buttons apply and close it. None of them touch `News` directly, so none of them needs to change. Readonly fields and array initializers have been available in C# since its earliest versions, so this does not depend on the compiler version Unity uses.

A useful test is a play-mode check after `Start` runs. It should assert that every entry of the table is non-null and that there are nine of them. It should also assert that one picked entry round-trips through `ApplyNews` with the same funds, gas and type it held before. That pins down both the data and the forwarding order, so a later reordering of the `NewsPlayer` arguments would be caught.

@@ -16,18 +16,20 @@
 
     // Start is called before the first frame update
     void Start() {
-        // Every slot must be filled, because PickRandomNews can draw any index below news.Length.
-        news = new News[9];
-        //noticia, ganho de saldo, ganho de combustivel, tipoDeNoticia
-        news[0] = new News("Descobriu um asteróide feito de um metal raro. Ganhe ¢100 mais ajuste da taxa!", 100, 0, 1);
-        news[1] = new News("Piratas espaciais interceptaram sua nave. Perca ¢200 mais ajuste da taxa!", -200, 0, 1);
-        news[2] = new News("Seu tanque furou. Vá para o posto imediatamente!", 0, 0, 2);
-        news[3] = new News("Vale-tanque! Utilize para não ficar preso no posto.", 0, 0, 3);
-        news[4] = new News("Ganhou uma aposta contra os outros jogadores. Ganhe ¢50 mais ajuste da taxa de cada um!", 150, 0, 4);
-        news[5] = new News("Sua viagem demorou mais do que o planejado. Perca 2 de combustível!", 0, -2, 5);
-        news[6] = new News("Você encontrou um atalho mais curto. Ganhe 2 de combustível!", 0, 2, 5);
-        news[7] = new News("Você foi pego por um cinturão de asteroides!", 0, 0, 6);
-        news[8] = new News("Mudança no mercado planetário! Taxa de mora alterada!", 0, 0, 7);
+        // The array length follows from the entries listed, so every index PickRandomNews can
+        // draw below news.Length holds an event.
+        news = new News[] {
+            //noticia, ganho de saldo, ganho de combustivel, tipoDeNoticia
+            new News("Descobriu um asteróide feito de um metal raro. Ganhe ¢100 mais ajuste da taxa!", 100, 0, 1),
+            new News("Piratas espaciais interceptaram sua nave. Perca ¢200 mais ajuste da taxa!", -200, 0, 1),
+            new News("Seu tanque furou. Vá para o posto imediatamente!", 0, 0, 2),
+            new News("Vale-tanque! Utilize para não ficar preso no posto.", 0, 0, 3),
+            new News("Ganhou uma aposta contra os outros jogadores. Ganhe ¢50 mais ajuste da taxa de cada um!", 150, 0, 4),
+            new News("Sua viagem demorou mais do que o planejado. Perca 2 de combustível!", 0, -2, 5),
+            new News("Você encontrou um atalho mais curto. Ganhe 2 de combustível!", 0, 2, 5),
+            new News("Você foi pego por um cinturão de asteroides!", 0, 0, 6),
+            new News("Mudança no mercado planetário! Taxa de mora alterada!", 0, 0, 7)
+        };
 
         newsAlert = GetChildWithName(GameObject.Find("Canvas"), "NewsAlert");
         newsAlertText = GetChildWithName(newsAlert, "NewsAlertText");
@@ -47,13 +49,13 @@
     private static void PickRandomNews() {
         // The int overload of Random.Range excludes its max, so it covers every array entry.
         newsPicked = news[Random.Range(0, news.Length)];
-        newsAlertText.GetComponent<Text>().text = newsPicked.getNews();
+        newsAlertText.GetComponent<Text>().text = newsPicked.text;
     }
 
     public static void ApplyNews() {
         // Relies on OpenNewsAlert having run first, since newsPicked is null until an event is
         // picked. Only the funds change is tax-scaled; the gas change passes through unchanged.
-        GameControl.NewsPlayer(RoundTaxControl.ApplyRoundTaxPercentage(newsPicked.getBonusFunds()), newsPicked.getBonusGasUnits(), newsPicked.getNewsType());
+        GameControl.NewsPlayer(RoundTaxControl.ApplyRoundTaxPercentage(newsPicked.bonusFunds), newsPicked.bonusGasUnits, newsPicked.newsType);
     }
 
     private static GameObject GetChildWithName(GameObject obj, string name) {
@@ -66,34 +68,18 @@
     }
 
     /// <summary>
-    /// Holds one event; its fields are set only in the constructor.
+    /// Holds one event; its fields are readonly and set only in the constructor.
     /// </summary>
     private class News {
-        private string news;
-        private double bonusFunds;
-        private int bonusGasUnits;
-        private int newsType;
-        public News(string news, double bonusFunds, int bonusGasUnits, int newsType) {
-            this.news = news;
+        public readonly string text;
+        public readonly double bonusFunds;
+        public readonly int bonusGasUnits;
+        public readonly int newsType;
+        public News(string text, double bonusFunds, int bonusGasUnits, int newsType) {
+            this.text = text;
             this.bonusFunds = bonusFunds;
             this.bonusGasUnits = bonusGasUnits;
             this.newsType = newsType;
         }
-
-        public string getNews() {
-            return news;
-        }
-
-        public double getBonusFunds() {
-            return bonusFunds;
-        }
-
-        public int getBonusGasUnits() {
-            return bonusGasUnits;
-        }
-
-        public int getNewsType() {
-            return newsType;
-        }
     }
 }
